When one of the simple flow structure tests fails, the message often hides what went wrong. If storing a structure under an already used name succeeds, the failure can be reported as a wrong exception type rather than a missing exception. Read-back checks only say that a name, namespace or member count is wrong, a stored item of another kind is reported as not found, and one message reads "The is not available". Failures should state the real cause, with the value found where there is one. Every existing check must stay as strict as it is.

The most serious weakness is in the name clash test. It calls `Store` inside a `try`, follows it with `AssertAlways("Should have thrown exception")`, and then catches `Exception`. An assertion in this framework probably reports failure by throwing, and if so the `catch` receives the assertion's own exception. The one case the test exists to detect, a clash that is silently accepted, then goes through the checks meant for errors raised by `Store`.

Take that case with its values. Under the present lines `Store` returns, `AssertAlways` throws, and the handler evaluates `e is BusinessRuleException`. That is false for an assertion exception, so the message becomes "Should have been BusinessRuleException". A maintainer reading it looks for a wrong exception type when in fact there was no exception from the product at all. With the new lines `storeError` is still null after the block, and the failure reads "Should have thrown exception when storing" followed by the full type name.

The cause is that the assertion sits within reach of a handler that catches everything. I could narrow the handler to `BusinessRuleException`, which would let the assertion through. Then any other exception from `Store` would escape raw, and the explicit check on the exception type would lose its purpose. Keeping the broad catch but doing nothing there except remembering the exception retains both checks and moves every assertion outside the handler.

The other two checks in that test also discard evidence. If `Store` fails with, say, an `InvalidOperationException`, the present text says only that the type should have been different, and the original error with its stack trace is gone. I append the captured exception to that message, since its string form carries type, message and stack. The substring check gets the expected text and the actual message side by side. The condition itself is the same: the message must contain the same sentence built from `DataTypeFullName`.

The duplicate member test has the same kind of gap on a smaller scale. It asserts that the state is `INVALID` and that some validation issue mentions "duplicated field name", but on failure it tells neither the state that was found nor the issues that were present. Those two facts are exactly what separates a structure that was wrongly accepted from one whose wording changed. If the only issue had the reason "repeated member", the present message would be the bare "Should have an error about duplicated field name", while the new one ends with "[repeated member]". An empty pair of brackets means that no issue was raised.

I collect the reasons only after the state assertion, not before it. I do not know whether asking for validation issues can itself influence the state, and the present order checks the state first, so I keep it that way. The reasons are read once into an array and used for both the check and the text, so the message cannot describe a different set from the one that was tested.

Then there is the read-back. Four tests fetch the structure, cast it with `as`, and assert on null, name, namespace and a length of 2. The cast merges two situations: nothing is stored, or something of another kind is stored. The long-name test even has a comment saying that one assertion covers both. As a check that is sound, but as a message it is misleading, because "is not found" is untrue when an enum occupies the name.

I could improve these messages in place, but that would mean writing the same longer strings four times, and the wording has already drifted: the long-name test says "The Simple Data structure" where the other three say "The data structure". A single private method, `AssertSimpleFlowStructureIsStored`, takes the name and the expected member count, performs the lookup and all the checks, and returns the structure for tests that go on to inspect the runtime type. The long-name test has no further use for the object, so it ignores the result.

The method holds the lookup result as `object` first. If it is null, the message says that the name is not found in the namespace. If it is something else, the second assertion names the actual type. For an `EnumDataType` stored under the name, the present lines say "The data structure is not found", while the new ones say that it should be a `SimpleFlowStructure` but is that enum type. Both situations still fail, so nothing is loosened.

For the member count, a number alone would be only half the help, so the message lists the member names as well. Suppose the structure comes back with only `text1`. Today the text is "The data structure has a wrong number of properties". It becomes "The data structure has a wrong number of properties: expected 2 but was 1 [text1]", which shows at once which member was lost. The comparison still demands exactly the expected count, and all four callers pass 2.

These messages are built even when a check passes, because the arguments are evaluated before the call. That is safe only where the values exist. `stored.GetType()` is reached after the null assertion on `stored`, and `storeError.Message` after the null assertion on `storeError`. This relies on a failed assertion stopping the test, and the present read-back already leans on that, since it dereferences `newStructure` straight after asserting that it is not null.

The class is partial, so a new member shares its scope with the other parts. I chose a long, specific name to make a clash unlikely, though it still has to be checked against them. The method is private and its name does not start with `Test`, so the runner probably does not take it for a test case. I keep it an instance method because `TEST_NAMESPACE` may not be static.

A few comments have to move with the code. The remark that `as` gives null in two situations no longer describes the long-name test, and the explanation of why the count matters to the loop in the generated type test belongs next to the call that now carries the count. While I am in the class name test I also repair "The is not available", which lost its subject, to "The data type is not available".

No new test case is needed, since the subject here is how the existing ones fail. What should hold afterwards is that each test passes and fails under the same conditions as before. The way to verify the messages is to break one expectation at a time, for instance by giving the clashing structure a free name or passing 3 as the member count, and to read what comes out. The visible difference is limited to failure texts, including the long-name test now using the same wording as the other three.

@@ -78,25 +78,30 @@
                 new DefinedMemberEditor() {RelationshipName = "text2", FieldType = DefinedFieldType.Text},
                 new DefinedMemberEditor() {RelationshipName = "number2", FieldType = DefinedFieldType.Number}
             };
-            // Store is expected to throw. If it returns normally, AssertAlways reports that the
-            // expected exception did not occur.
+            // Store is expected to throw. The exception is only kept here and checked after the
+            // block, so a failed assertion cannot be caught and taken for an error from Store.
+            Exception storeError = null;
             try
             {
                 simpleFlowType.Store();
-                FrameworkUnitTestAssertion.AssertAlways("Should have thrown exception");
             }
             catch(Exception e)
             {
-                // The exception has to be a BusinessRuleException and not any other failure raised
-                // by Store.
-                FrameworkUnitTestAssertion.Assert(e is BusinessRuleException, "Should have been BusinessRuleException");
-                // The message is matched as a substring built from the flow structure's
-                // DataTypeFullName, so a change to how that name is formed changes the text this
-                // check looks for.
-                FrameworkUnitTestAssertion.Assert(e.Message.Contains("The data type with the name " 
-                                                    + simpleFlowType.DataTypeFullName + " exists already"), 
-                    "Should have an error about existing another data structure with the same name");
+                storeError = e;
             }
+            FrameworkUnitTestAssertion.AssertNotNull(storeError,
+                "Should have thrown exception when storing '" + simpleFlowType.DataTypeFullName + "'");
+            // The exception has to be a BusinessRuleException and not any other failure raised
+            // by Store.
+            FrameworkUnitTestAssertion.Assert(storeError is BusinessRuleException,
+                "Should have been BusinessRuleException but was: " + storeError);
+            // The message is matched as a substring built from the flow structure's
+            // DataTypeFullName, so a change to how that name is formed changes the text this
+            // check looks for.
+            string expectedError = "The data type with the name " + simpleFlowType.DataTypeFullName + " exists already";
+            FrameworkUnitTestAssertion.Assert(storeError.Message.Contains(expectedError),
+                "Should have an error about existing another data structure with the same name: expected '"
+                + expectedError + "' but was '" + storeError.Message + "'");
             // Delete removes the enum created above. The lookup that follows removes anything
             // still stored under the name, such as the flow structure if Store had accepted it.
             ct.Delete();
@@ -138,11 +143,13 @@
             structure.Store();
             // State is compared with SimpleFlowStructure.INVALID right after Store, on the same
             // object that was stored.
-            FrameworkUnitTestAssertion.Assert(structure.State == SimpleFlowStructure.INVALID, "Data Structure should have Invalid State");
+            FrameworkUnitTestAssertion.Assert(structure.State == SimpleFlowStructure.INVALID,
+                    "Data Structure should have Invalid State but was '" + structure.State + "'");
 
             // check for an error about invalid structure
-            FrameworkUnitTestAssertion.Assert(structure.GetValidationIssues().Any(vi => vi.Reason.Contains("duplicated field name")),
-                    "Should have an error about duplicated field name");
+            var reasons = structure.GetValidationIssues().Select(vi => vi.Reason).ToArray();
+            FrameworkUnitTestAssertion.Assert(reasons.Any(reason => reason.Contains("duplicated field name")),
+                    "Should have an error about duplicated field name but the issues were: [" + string.Join("; ", reasons) + "]");
 
             // remove Data structure if it still exists
             if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE,
@@ -180,22 +187,41 @@
             // entity's Store. It is then fetched again rather than checked on the object passed
             // in.
             DataStructureService.Instance.AddDataStructure(UserContextHolder.GetCurrent(), simpleFlowType);
-            // The `as` cast gives null when nothing is stored under the name or the stored item is
-            // not a SimpleFlowStructure. AssertNotNull covers both cases.
-            var newStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(),
-            TEST_NAMESPACE, TEST_NAME) as SimpleFlowStructure;
-            FrameworkUnitTestAssertion.AssertNotNull(newStructure, "The Simple Data structure is not found");
-            FrameworkUnitTestAssertion.Assert(newStructure.DataTypeName == TEST_NAME, "The Simple Data structure has a wrong name");
-            FrameworkUnitTestAssertion.Assert(newStructure.DataTypeNameSpace == TEST_NAMESPACE, "The Simple Data structure has a wrong namespace");
-            // A length of 2 confirms that both members given above survived storing and reading
-            // back.
-            FrameworkUnitTestAssertion.Assert(newStructure.Properties.Length == 2, "The Simple Data structure has a wrong number of properties");
+            // The call compares the stored name in full. A count of 2 confirms that both members
+            // given above survived storing and reading back.
+            AssertSimpleFlowStructureIsStored(TEST_NAME, 2);
 
             // remove Data structure if it still exists
             if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE,
                                                 TEST_NAME) != null)
                 DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, TEST_NAME);
 
+        }
+
+        /// <summary>
+        /// Reads a structure back by TEST_NAMESPACE and the given name, checks its kind, name,
+        /// namespace and number of members, and returns it. Each message gives what was found.
+        /// </summary>
+        private SimpleFlowStructure AssertSimpleFlowStructureIsStored(string typeName, int memberCount)
+        {
+            // The result is kept without a cast first, so that a missing structure and a stored
+            // item of another kind are reported differently.
+            object stored = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(),
+                TEST_NAMESPACE, typeName);
+            FrameworkUnitTestAssertion.AssertNotNull(stored,
+                "The data structure '" + typeName + "' is not found in '" + TEST_NAMESPACE + "'");
+            var structure = stored as SimpleFlowStructure;
+            FrameworkUnitTestAssertion.AssertNotNull(structure,
+                "The data structure '" + typeName + "' should be a SimpleFlowStructure but is " + stored.GetType().FullName);
+            FrameworkUnitTestAssertion.Assert(structure.DataTypeName == typeName,
+                "The data structure has a wrong name: expected '" + typeName + "' but was '" + structure.DataTypeName + "'");
+            FrameworkUnitTestAssertion.Assert(structure.DataTypeNameSpace == TEST_NAMESPACE,
+                "The data structure has a wrong namespace: expected '" + TEST_NAMESPACE + "' but was '" + structure.DataTypeNameSpace + "'");
+            string[] memberNames = structure.Properties.Select(p => p.RelationshipName).ToArray();
+            FrameworkUnitTestAssertion.Assert(memberNames.Length == memberCount,
+                "The data structure has a wrong number of properties: expected " + memberCount + " but was "
+                + memberNames.Length + " [" + string.Join(", ", memberNames) + "]");
+            return structure;
         }
 
         /// <summary>
@@ -224,12 +250,7 @@
             // As in the long-name test, the structure is added through the service and then
             // fetched again by namespace and name.
             DataStructureService.Instance.AddDataStructure(UserContextHolder.GetCurrent(), simpleFlowType);
-            var newStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(),
-                TEST_NAMESPACE, TEST_NAME) as SimpleFlowStructure;
-            FrameworkUnitTestAssertion.AssertNotNull(newStructure, "The data structure is not found");
-            FrameworkUnitTestAssertion.Assert(newStructure.DataTypeName == TEST_NAME, "The data structure has a wrong name");
-            FrameworkUnitTestAssertion.Assert(newStructure.DataTypeNameSpace == TEST_NAMESPACE, "The data structure has a wrong namespace");
-            FrameworkUnitTestAssertion.Assert(newStructure.Properties.Length == 2, "The data structure has a wrong number of properties");
+            var newStructure = AssertSimpleFlowStructureIsStored(TEST_NAME, 2);
             // FindTypeByFullName looks up the type generated from the stored definition by its
             // DataTypeFullName. A null result fails the assertion that follows.
             Type dataType = TypeUtilities.FindTypeByFullName(newStructure.DataTypeFullName, true);
@@ -273,16 +294,11 @@
             // Text and Number field types are paired with these names as in the keyword test, so
             // only the member names change between the two tests.
             DataStructureService.Instance.AddDataStructure(UserContextHolder.GetCurrent(), simpleFlowType);
-            var newStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(),
-                TEST_NAMESPACE, TEST_NAME) as SimpleFlowStructure;
-            FrameworkUnitTestAssertion.AssertNotNull(newStructure, "The data structure is not found");
-            FrameworkUnitTestAssertion.Assert(newStructure.DataTypeName == TEST_NAME, "The data structure has a wrong name");
-            FrameworkUnitTestAssertion.Assert(newStructure.DataTypeNameSpace == TEST_NAMESPACE, "The data structure has a wrong namespace");
-            FrameworkUnitTestAssertion.Assert(newStructure.Properties.Length == 2, "The data structure has a wrong number of properties");
+            var newStructure = AssertSimpleFlowStructureIsStored(TEST_NAME, 2);
             // The generated type is fetched by full name, as in the keyword test, before its
             // properties are checked.
             Type dataType = TypeUtilities.FindTypeByFullName(newStructure.DataTypeFullName, true);
-            FrameworkUnitTestAssertion.Assert(dataType != null, "The is not available");
+            FrameworkUnitTestAssertion.Assert(dataType != null, "The data type is not available");
             // GetProperty returns null when no public property has the exact name, so each
             // AssertNotNull fails for a member that was not generated under the capitalized name.
             FrameworkUnitTestAssertion.AssertNotNull(dataType.GetProperty("Bool"), "The data type does not have a property 'Bool'");
@@ -321,14 +337,9 @@
             // The structure is added through the service, then reloaded so that the loop below
             // works on the stored members and not the ones built here.
             DataStructureService.Instance.AddDataStructure(UserContextHolder.GetCurrent(), simpleFlowType);
-            var newStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(),
-                TEST_NAMESPACE, TEST_NAME) as SimpleFlowStructure;
-            FrameworkUnitTestAssertion.AssertNotNull(newStructure, "The data structure is not found");
-            FrameworkUnitTestAssertion.Assert(newStructure.DataTypeName == TEST_NAME, "The data structure has a wrong name");
-            FrameworkUnitTestAssertion.Assert(newStructure.DataTypeNameSpace == TEST_NAMESPACE, "The data structure has a wrong namespace");
             // The count check also bounds the loop below. Without it, a structure read back with
             // no members would pass the loop with nothing checked.
-            FrameworkUnitTestAssertion.Assert(newStructure.Properties.Length == 2, "The data structure has a wrong number of properties");
+            var newStructure = AssertSimpleFlowStructureIsStored(TEST_NAME, 2);
             // check if structure is regenerated at run time
             Type dataType = TypeUtilities.FindTypeByFullName(newStructure.DataTypeFullName, true);
             FrameworkUnitTestAssertion.Assert(dataType != null, "The data type is not available");
